The outside frame can only be symmetric: left always equals right and top always equals bottom. Effects that want an instant-photo look, with a deep bottom border, or a frame that is heavier on one side cannot get it from this filter.

Let code that creates the frame give a separate size in px for left, top, right and bottom, in that order, plus the colour. Copies of such a frame must keep its four sizes, and choosing a preset returns it to equal opposite sides. Frames created with a width and a height, and the two user-facing parameters, must behave exactly as now.

Apply reads two numbers, info.Int1 as width and info.Int2 as height, and uses each of them for two opposite sides. The new canvas is srcImg.Width + 2 * width by srcImg.Height + 2 * height, and the picture is drawn at (width, height). The doubling is what forces the symmetry: there is no value anywhere that could make the right margin differ from the left, or the bottom from the top. The public constructor that takes sizes accepts only the same two numbers, so a caller has no way round it either.

An example shows the limit. Suppose a 640x480 picture should get 10 px on the left, top and right and 60 px at the bottom. Today I can pass 10 and 10, which gives 660x500 with a 10 px bottom, or 10 and 60, which gives 660x600 with the picture pushed down to y = 60. Neither is the wanted 660x550 with the picture at (10, 10). With the new constructor called with 10, 10, 10, 60, the width is 640 + 10 + 10 and the height is 480 + 10 + 60, so the canvas is 660x550 and the picture sits at (10, 10).

I keep Int1 and Int2 as the left and top sizes and hold the right and bottom sizes in two nullable private fields. Null means that the side follows its opposite. The alternative would be two more user-facing integer parameters, but that alters what the user sees for this effect, needs texts for the labels, and may touch saved settings. The need here is on the side of code that composes effects, so a constructor is enough. The price is that the right and bottom sizes are not part of info, so anything that stores only info will probably bring such a frame back as a symmetric one. That is acceptable for frames built in code, and worth remembering if the feature is ever offered to the user.

Existing callers build the frame with a width, a height and a colour, and most of them pass one value for both sizes. The new constructor has five arguments, so it cannot be confused with that one, and it chains to it, which leaves the assignment of Int1, Int2 and Color1 in one place. For those callers both fields stay null, right equals width and bottom equals height, and the canvas size comes out the same: 640x480 with 10 and 20 still gives 660x520.

Painting needs more care. DrawFrame receives the canvas size and a single pair of margins, so it has no way to express four different ones. I leave the call in place whenever opposite sides are equal, so symmetric frames go through precisely the same painting as before. Only an uneven frame takes the new path, a small PaintMargin method that fills the sides itself.

Clearing the whole canvas with the frame colour and drawing the picture over it would be shorter, but then a picture with transparent areas would show the frame colour through them. PaintMargin therefore fills four bands and leaves the middle alone. The top and bottom bands span the full width, and the left and right bands cover only the height between them. Since no two bands overlap, a semi-transparent colour is not laid twice in the corners. In the example the bottom band starts at y = 490 and is 60 px high, and the right band starts at x = 650 and is 480 px high. A side of zero size simply fills nothing.

The early return must change too. At present the picture is cloned when width and height are both zero. If I left that test alone, a frame of 0, 0, 0, 60 would come back without any border. The condition has to require all four sides to be zero; for symmetric frames that is the same test as today.

Two pieces of state handling follow from the new fields. Clone passes a fresh OutsideFrame to base.Clone, which presumably copies info but cannot know about private fields here, so I set both on the copy before handing it over. SetParam writes the same preset size into Int1 and Int2; without a reset, a frame built with a 60 px bottom would keep it under every preset, so the preset clears both fields.

Tests should pin the 660x550 size, the picture's position, and the frame colour in each band, with a transparent source to confirm that the middle stays untouched. They should also cover 0, 0, 0, 60, a cloned uneven frame, and an uneven frame after SetParam. ApplyBrush still receives the source and the enlarged image; whether it assumes a centred picture when a brush is active has to be checked, because that would matter only for uneven frames.

@@ -1,7 +1,7 @@
 /*
  * Enlarges the canvas by Width (Int1) px on the left and right and by Height (Int2) px on the top
- * and bottom. It paints that margin with Color1 through DrawFrame and draws the picture unscaled
- * in the middle.
+ * and bottom. Code can give the right and bottom margins sizes of their own through the
+ * constructor. The margin is painted with Color1 and the picture is drawn unscaled inside it.
  */
 using System.Drawing;
 
@@ -9,6 +9,11 @@
 {
     public class OutsideFrame : Filter
     {
+        // Own sizes of the right and bottom margins in px. Null means that the side is as large as
+        // the opposite one, info.Int1 or info.Int2.
+        private int? rightWidth;
+        private int? bottomHeight;
+
         #region New
         public override void Init()
         {
@@ -21,7 +26,10 @@
         }
         public override IFilter Clone()
         {
-            return base.Clone(new OutsideFrame());
+            OutsideFrame copy = new OutsideFrame();
+            copy.rightWidth = rightWidth;
+            copy.bottomHeight = bottomHeight;
+            return base.Clone(copy);
         }
         #endregion
 
@@ -36,6 +44,9 @@
             // px. The colour is redrawn on every call.
             info.Int1 = 4 + 2 * index;
             info.Int2 = 4 + 2 * index;
+            // A preset has equal opposite sides, so separate sizes from the constructor end here.
+            rightWidth = null;
+            bottomHeight = null;
             info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
         }
         public override string GetParamName(int language, int index)
@@ -59,6 +70,14 @@
             info.Int2 = height;
             info.Color1 = color;
         }
+
+        // Frame with a separate size in px for each side, for example with a deep bottom margin.
+        public OutsideFrame(int left, int top, int right, int bottom, Color color)
+            : this(left, top, color)
+        {
+            rightWidth = right;
+            bottomHeight = bottom;
+        }
         #endregion
 
         #region Apply
@@ -66,19 +85,38 @@
         {
             int width = info.Int1;
             int height = info.Int2;
-            // The picture is copied only when both margins are zero. A single zero still frames
-            // the other pair of sides.
-            if (width == 0 && height == 0) return (Bitmap)srcImg.Clone();
+            int right = rightWidth ?? width;
+            int bottom = bottomHeight ?? height;
+            // The picture is copied only when all four margins are zero. A zero on some sides
+            // still frames the others.
+            if (width == 0 && height == 0 && right == 0 && bottom == 0) return (Bitmap)srcImg.Clone();
             // For example, a 640x480 picture with Width 10 and Height 20 becomes 660x520.
-            Bitmap desImg = MyImage.NewImage(srcImg, srcImg.Width + 2 * width, srcImg.Height + 2 * height);
+            Bitmap desImg = MyImage.NewImage(srcImg, srcImg.Width + width + right, srcImg.Height + height + bottom);
             using (Graphics g = Graphics.FromImage(desImg))
             {
-                DrawFrame(g, info.Color1, desImg.Width, desImg.Height, width, height);
+                if (right == width && bottom == height)
+                    DrawFrame(g, info.Color1, desImg.Width, desImg.Height, width, height);
+                else
+                    PaintMargin(g, info.Color1, desImg.Size, width, height, right, bottom);
                 g.DrawImage(srcImg, width, height, srcImg.Width, srcImg.Height);
             }
 
             return ApplyBrush(srcImg, desImg);
         }
+
+        // Fills the four sides without overlap, so a semi-transparent colour is even in the corners,
+        // and leaves the area of the picture untouched.
+        private static void PaintMargin(Graphics g, Color color, Size canvas, int left, int top, int right, int bottom)
+        {
+            int innerHeight = canvas.Height - top - bottom;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, 0, 0, canvas.Width, top);
+                g.FillRectangle(brush, 0, canvas.Height - bottom, canvas.Width, bottom);
+                g.FillRectangle(brush, 0, top, left, innerHeight);
+                g.FillRectangle(brush, canvas.Width - right, top, right, innerHeight);
+            }
+        }
         #endregion
     }
 }
